The mapping from RPC names to J1 command codes is written as one long run of string comparisons. A code that has two names appears on two separate lines, and each lookup reads the name texts again, one after another, until something matches. An unknown name reads them all.

Please restructure this so each code is listed once with all its names, and a lookup no longer depends on where a name stands. Accepted names, codes, case sensitivity and 0 for unknown or null names must stay. It is acceptable that the texts are all read at the first lookup, so a text that cannot be read then fails every name.

ParseJ1ExternalJ2Command turns an RPC name into a byte through a switch on re, but the switch does no switching. Every case is `case var _ when re == PublicStrings.ReadString(...)`, so it is a chain of comparisons tested from top to bottom, with a fresh ReadString call in each guard. There are 98 such guards for 60 different codes.

Two things follow from that shape. The first is cost that depends on position: a name near the top is found at once, while a name near the bottom or one that is missing pays for every guard before it. The second is that the mapping is hard to read as a mapping. Code 16 stands on two lines, so does 17, and 38 of the codes are repeated like this, with nothing but adjacency to say that the two names belong together.

Take the name held under id 61667. The present chain makes one ReadString call and returns 1. Take the one under id 63363, the last guard: the chain makes 98 calls before it returns 85, assuming the texts are all distinct, and it does so again for the next header with the same name. With a map, the very first lookup of any name makes the 98 calls, and after that both names cost one hash lookup and no guard calls. The results are still 1 and 85.

An unknown name is the worst case today. It fails all 98 guards, reaches the default branch, and throws so that the local catch can deal with it and the method ends with 0. Under the new lines the same name misses in the dictionary and reaches the same throw with the same message expression. The outcome stays 0, which the comment at the top of the method promises as the sign for "not found". Once the map exists, only the message itself and the two texts that the catch passes to the logger still need ReadString.

I want the listing to be the thing a maintainer edits, so BuildCommandMap has one row per code: the code first, then every name that stands for it. A second name for a command becomes one more argument on the row instead of another line that must repeat the right number. That is the main gain for the next person who adds a command, and the faster lookup comes along with it.

I considered keeping a plain array of rows and scanning it. That would tidy the listing, but a late name would still read every text before it, so half of the problem would stay. I also considered folding each pair into one guard with an or. That is a smaller change, yet it keeps the chain and its cost, and it makes long guard lines. A dictionary answers both points with types from the standard library.

The order of the rows needs some care. The present comment says that the first match wins, and I cannot assume from the ids alone that all 98 texts differ. If two ids gave the same text, Dictionary.Add would throw on the second one, and a plain indexer assignment would let the later code win. AddCommand therefore adds a name only when it is not there yet, and I keep the rows in the order of the guards. Codes 71 to 74 still come before 52 for that reason, even though sorting them would look neater.

Comparison rules must not move either. The == operator on strings is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly. The default comparer for string keys behaves the same way, but stating it records that the case sensitivity is intended. A name that differs only in case keeps ending in the throw.

Null is the one input that a dictionary treats differently from ==. Today a null re simply matches nothing and falls to the default branch. TryGetValue with a null key would throw an ArgumentNullException instead; the catch would still take it, but with a different exception and without the usual message. Checking re for null before the lookup sends it to the same throw as any unknown name. AddCommand skips a null text for a similar reason: a null text matches no real name today, and it must not stop the map from being filled.

When the map is filled matters as much as how. A plain static field initializer would run ReadString while the type is being initialized, and a failure there would surface as a TypeInitializationException from any member of the class, outside the try in this method. With Lazy, the work happens at CommandMap.Value, which is inside the try, so a failure is handled where a failing guard is handled now.

The mode of the Lazy is deliberate too. The default mode remembers an exception from the factory and throws it again forever, so one bad moment would disable the lookup for the life of the process. LazyThreadSafetyMode.PublicationOnly does not keep the exception, so the next lookup tries again. Two threads may both build the map at the start, but only one finished result is published, and building it twice does no harm because each build fills its own dictionary. This needs System.Threading among the usings.

One difference remains and I accept it. Today, if ReadString threw for a late id, names listed earlier would still resolve, because their guards match first. With the map, such a failure keeps it from being completed, and every name gives 0 until a build succeeds. Reading the texts once also means that a later change in what ReadString returns would go unnoticed. It probably returns a fixed text for a given id, since the calls pass nothing but a number, but that is worth checking before this goes in.

The method keeps its name, its internal visibility, its parameter and its return type, so whatever calls it needs no change. I pass the ReadString results to AddCommand rather than the bare ids. The rows are longer that way, but each id stays next to the call that uses it and can still be found by a search for that call. The comments about guards become false and go, while the remark about 0 moves along with the method, reworded to speak of codes in the map. The comment at the top of the file gains one sentence saying where the names are listed.

A test should walk all 98 ids and check that the text of each gives the code it gives now, because a number slipping between rows is the likely mistake in a rewrite like this. Beyond that it should pin 0 for an unlisted name, for null, and for a listed name with its case altered. Calling the lookup twice with the same name covers both the filling of the map and its later use, and a few parallel first calls would cover publication.

@@ -5,10 +5,12 @@
  * protobuf body to that header and writes the body length into bytes 3 and 4. J1GetPayload goes
  * the other way: it takes the data from each response frame and joins it in list order. Every
  * public method catches its own exceptions, logs them through J1ERROR and returns an empty array.
+ * The names accepted for each command code are listed in BuildCommandMap, one row per code.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MITEVEX.Utility.Core;
 
 namespace AASW08_Lib.Core.Communication.J1
@@ -146,138 +148,131 @@
 
         #region [ - - - J1 command parser from string to byte - - - ]
         /// <summary>
+        /// The command codes by RPC name, filled on the first lookup. PublicationOnly does not keep
+        /// an exception from the factory, so a failed build is tried again by the next lookup.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, byte>> CommandMap =
+            new Lazy<Dictionary<string, byte>>(BuildCommandMap, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Lists every command code once, together with all the names that stand for it.
+        /// </summary>
+        private static Dictionary<string, byte> BuildCommandMap()
+        {
+            // Names are compared by ordinal value, so they are case-sensitive. Many codes are
+            // reached by two different names, so the map is many-to-one. No row may use code 0,
+            // because the parser returns 0 for "not found".
+            var map = new Dictionary<string, byte>(StringComparer.Ordinal);
+
+            AddCommand(map, 1, PublicStrings.ReadString(61667));
+            AddCommand(map, 2, PublicStrings.ReadString(58778));
+
+            AddCommand(map, 16, PublicStrings.ReadString(60061), PublicStrings.ReadString(62958));
+            AddCommand(map, 17, PublicStrings.ReadString(59650), PublicStrings.ReadString(57919));
+            AddCommand(map, 18, PublicStrings.ReadString(59571), PublicStrings.ReadString(61835));
+            AddCommand(map, 19, PublicStrings.ReadString(63439), PublicStrings.ReadString(58549));
+            AddCommand(map, 20, PublicStrings.ReadString(58690), PublicStrings.ReadString(62088));
+            AddCommand(map, 21, PublicStrings.ReadString(62896));
+            AddCommand(map, 22, PublicStrings.ReadString(60453));
+            AddCommand(map, 23, PublicStrings.ReadString(62286));
+            AddCommand(map, 24, PublicStrings.ReadString(63195), PublicStrings.ReadString(61445));
+            AddCommand(map, 25, PublicStrings.ReadString(63714), PublicStrings.ReadString(59891));
+            AddCommand(map, 26, PublicStrings.ReadString(63591));
+            AddCommand(map, 39, PublicStrings.ReadString(61976));
+            AddCommand(map, 40, PublicStrings.ReadString(60107));
+            AddCommand(map, 41, PublicStrings.ReadString(60705));
+
+            AddCommand(map, 27, PublicStrings.ReadString(59935), PublicStrings.ReadString(60129));
+            AddCommand(map, 34, PublicStrings.ReadString(59583), PublicStrings.ReadString(62782));
+            AddCommand(map, 35, PublicStrings.ReadString(63409), PublicStrings.ReadString(62406));
+            AddCommand(map, 36, PublicStrings.ReadString(60727), PublicStrings.ReadString(58356));
+            AddCommand(map, 37, PublicStrings.ReadString(59423), PublicStrings.ReadString(62705));
+            AddCommand(map, 38, PublicStrings.ReadString(61458), PublicStrings.ReadString(59452));
+
+            AddCommand(map, 28, PublicStrings.ReadString(58522), PublicStrings.ReadString(57586));
+            AddCommand(map, 29, PublicStrings.ReadString(60519), PublicStrings.ReadString(60840));
+            AddCommand(map, 30, PublicStrings.ReadString(61829), PublicStrings.ReadString(57478));
+            AddCommand(map, 31, PublicStrings.ReadString(58236), PublicStrings.ReadString(62332));
+            AddCommand(map, 32, PublicStrings.ReadString(58537), PublicStrings.ReadString(60850));
+            AddCommand(map, 33, PublicStrings.ReadString(63236));
+
+            AddCommand(map, 48, PublicStrings.ReadString(59454), PublicStrings.ReadString(63190));
+            AddCommand(map, 49, PublicStrings.ReadString(60377), PublicStrings.ReadString(59642));
+            AddCommand(map, 50, PublicStrings.ReadString(59381), PublicStrings.ReadString(60228));
+            AddCommand(map, 51, PublicStrings.ReadString(58252));
+
+            AddCommand(map, 71, PublicStrings.ReadString(63039), PublicStrings.ReadString(60237));
+            AddCommand(map, 72, PublicStrings.ReadString(59479), PublicStrings.ReadString(63166));
+            AddCommand(map, 73, PublicStrings.ReadString(61675));
+            AddCommand(map, 74, PublicStrings.ReadString(60941));
+
+            AddCommand(map, 52, PublicStrings.ReadString(60561), PublicStrings.ReadString(61919));
+            AddCommand(map, 53, PublicStrings.ReadString(61470), PublicStrings.ReadString(61991));
+            AddCommand(map, 54, PublicStrings.ReadString(59269));
+            AddCommand(map, 55, PublicStrings.ReadString(62848));
+            AddCommand(map, 56, PublicStrings.ReadString(61725), PublicStrings.ReadString(63006));
+            AddCommand(map, 57, PublicStrings.ReadString(59548));
+            AddCommand(map, 58, PublicStrings.ReadString(61962));
+            AddCommand(map, 59, PublicStrings.ReadString(59143), PublicStrings.ReadString(63489));
+            AddCommand(map, 60, PublicStrings.ReadString(61457));
+            AddCommand(map, 61, PublicStrings.ReadString(61726), PublicStrings.ReadString(59443));
+            AddCommand(map, 62, PublicStrings.ReadString(60281), PublicStrings.ReadString(59007));
+            AddCommand(map, 63, PublicStrings.ReadString(60498), PublicStrings.ReadString(62515));
+            AddCommand(map, 64, PublicStrings.ReadString(58409), PublicStrings.ReadString(63660));
+            AddCommand(map, 65, PublicStrings.ReadString(62273), PublicStrings.ReadString(58445));
+            AddCommand(map, 66, PublicStrings.ReadString(58901));
+            AddCommand(map, 67, PublicStrings.ReadString(63664), PublicStrings.ReadString(63445));
+            AddCommand(map, 68, PublicStrings.ReadString(60273), PublicStrings.ReadString(60502));
+            AddCommand(map, 69, PublicStrings.ReadString(57699), PublicStrings.ReadString(63206));
+            AddCommand(map, 70, PublicStrings.ReadString(62000));
+
+            AddCommand(map, 81, PublicStrings.ReadString(61370), PublicStrings.ReadString(63015));
+            AddCommand(map, 82, PublicStrings.ReadString(58213), PublicStrings.ReadString(59402));
+            AddCommand(map, 83, PublicStrings.ReadString(61915), PublicStrings.ReadString(62653));
+            AddCommand(map, 84, PublicStrings.ReadString(58918));
+            AddCommand(map, 85, PublicStrings.ReadString(63363));
+
+            return map;
+        }
+
+        /// <summary>
+        /// Adds one command code to the map under each of its names.
+        /// </summary>
+        /// <param name="map">The map being filled.</param>
+        /// <param name="code">The command code.</param>
+        /// <param name="names">The RPC names that stand for the code.</param>
+        private static void AddCommand(Dictionary<string, byte> map, byte code, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The first row that lists a name wins, so the order of the rows matters if a
+                // name is ever listed twice. A null text can match no name and is skipped.
+                if (name != null && !map.ContainsKey(name))
+                {
+                    map.Add(name, code);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses the j1 extension command.
         /// </summary>
         /// <param name="re">The RPC name.</param>
         internal static byte ParseJ1ExternalJ2Command(string re)
         {
-            // Returns 0 for any name that is not listed. No case below returns 0, so callers can
+            // Returns 0 for any name that is not listed. No code in the map is 0, so callers can
             // treat 0 as "not found".
             try
             {
-                // The guards are tested from top to bottom and the first match wins. Many codes
-                // are reached by two different names, so the map is many-to-one. String ==
-                // compares by ordinal value and is case-sensitive, and a null name matches
-                // nothing.
-                switch (re)
+                // A dictionary rejects a null key, so a null name is treated as unknown here. The
+                // map is read inside the try, so a failure to build it also ends in the catch.
+                if (re != null && CommandMap.Value.TryGetValue(re, out byte code))
                 {
-                    // Each guard calls ReadString again when it is reached, so a name near the
-                    // end, or one that is missing, goes through every earlier lookup.
-                    case var _ when re == PublicStrings.ReadString(61667): return 1;
-                    case var _ when re == PublicStrings.ReadString(58778): return 2;
-
-                    case var _ when re == PublicStrings.ReadString(60061): return 16;
-                    case var _ when re == PublicStrings.ReadString(62958): return 16;
-                    case var _ when re == PublicStrings.ReadString(59650): return 17;
-                    case var _ when re == PublicStrings.ReadString(57919): return 17;
-                    case var _ when re == PublicStrings.ReadString(59571): return 18;
-                    case var _ when re == PublicStrings.ReadString(61835): return 18;
-                    case var _ when re == PublicStrings.ReadString(63439): return 19;
-                    case var _ when re == PublicStrings.ReadString(58549): return 19;
-                    case var _ when re == PublicStrings.ReadString(58690): return 20;
-                    case var _ when re == PublicStrings.ReadString(62088): return 20;
-                    case var _ when re == PublicStrings.ReadString(62896): return 21;
-                    case var _ when re == PublicStrings.ReadString(60453): return 22;
-                    case var _ when re == PublicStrings.ReadString(62286): return 23;
-                    case var _ when re == PublicStrings.ReadString(63195): return 24;
-                    case var _ when re == PublicStrings.ReadString(61445): return 24;
-                    case var _ when re == PublicStrings.ReadString(63714): return 25;
-                    case var _ when re == PublicStrings.ReadString(59891): return 25;
-                    case var _ when re == PublicStrings.ReadString(63591): return 26;
-                    case var _ when re == PublicStrings.ReadString(61976): return 39;
-                    case var _ when re == PublicStrings.ReadString(60107): return 40;
-                    case var _ when re == PublicStrings.ReadString(60705): return 41;
-
-                    case var _ when re == PublicStrings.ReadString(59935): return 27;
-                    case var _ when re == PublicStrings.ReadString(60129): return 27;
-                    case var _ when re == PublicStrings.ReadString(59583): return 34;
-                    case var _ when re == PublicStrings.ReadString(62782): return 34;
-                    case var _ when re == PublicStrings.ReadString(63409): return 35;
-                    case var _ when re == PublicStrings.ReadString(62406): return 35;
-                    case var _ when re == PublicStrings.ReadString(60727): return 36;
-                    case var _ when re == PublicStrings.ReadString(58356): return 36;
-                    case var _ when re == PublicStrings.ReadString(59423): return 37;
-                    case var _ when re == PublicStrings.ReadString(62705): return 37;
-                    case var _ when re == PublicStrings.ReadString(61458): return 38;
-                    case var _ when re == PublicStrings.ReadString(59452): return 38;
-
-                    case var _ when re == PublicStrings.ReadString(58522): return 28;
-                    case var _ when re == PublicStrings.ReadString(57586): return 28;
-
-                    case var _ when re == PublicStrings.ReadString(60519): return 29;
-                    case var _ when re == PublicStrings.ReadString(60840): return 29;
-
-                    case var _ when re == PublicStrings.ReadString(61829): return 30;
-                    case var _ when re == PublicStrings.ReadString(57478): return 30;
-
-                    case var _ when re == PublicStrings.ReadString(58236): return 31;
-                    case var _ when re == PublicStrings.ReadString(62332): return 31;
-
-                    case var _ when re == PublicStrings.ReadString(58537): return 32;
-                    case var _ when re == PublicStrings.ReadString(60850): return 32;
-                    case var _ when re == PublicStrings.ReadString(63236): return 33;
-
-                    case var _ when re == PublicStrings.ReadString(59454): return 48;
-                    case var _ when re == PublicStrings.ReadString(63190): return 48;
-                    case var _ when re == PublicStrings.ReadString(60377): return 49;
-                    case var _ when re == PublicStrings.ReadString(59642): return 49;
-                    case var _ when re == PublicStrings.ReadString(59381): return 50;
-                    case var _ when re == PublicStrings.ReadString(60228): return 50;
-                    case var _ when re == PublicStrings.ReadString(58252): return 51;
-
-                    case var _ when re == PublicStrings.ReadString(63039): return 71;
-                    case var _ when re == PublicStrings.ReadString(60237): return 71;
-                    case var _ when re == PublicStrings.ReadString(59479): return 72;
-                    case var _ when re == PublicStrings.ReadString(63166): return 72;
-                    case var _ when re == PublicStrings.ReadString(61675): return 73;
-                    case var _ when re == PublicStrings.ReadString(60941): return 74;
-
-                    case var _ when re == PublicStrings.ReadString(60561): return 52;
-                    case var _ when re == PublicStrings.ReadString(61919): return 52;
-                    case var _ when re == PublicStrings.ReadString(61470): return 53;
-                    case var _ when re == PublicStrings.ReadString(61991): return 53;
-                    case var _ when re == PublicStrings.ReadString(59269): return 54;
-                    case var _ when re == PublicStrings.ReadString(62848): return 55;
-                    case var _ when re == PublicStrings.ReadString(61725): return 56;
-                    case var _ when re == PublicStrings.ReadString(63006): return 56;
-                    case var _ when re == PublicStrings.ReadString(59548): return 57;
-                    case var _ when re == PublicStrings.ReadString(61962): return 58;
-                    case var _ when re == PublicStrings.ReadString(59143): return 59;
-                    case var _ when re == PublicStrings.ReadString(63489): return 59;
-                    case var _ when re == PublicStrings.ReadString(61457): return 60;
-                    case var _ when re == PublicStrings.ReadString(61726): return 61;
-                    case var _ when re == PublicStrings.ReadString(59443): return 61;
-                    case var _ when re == PublicStrings.ReadString(60281): return 62;
-                    case var _ when re == PublicStrings.ReadString(59007): return 62;
-                    case var _ when re == PublicStrings.ReadString(60498): return 63;
-                    case var _ when re == PublicStrings.ReadString(62515): return 63;
-                    case var _ when re == PublicStrings.ReadString(58409): return 64;
-                    case var _ when re == PublicStrings.ReadString(63660): return 64;
-                    case var _ when re == PublicStrings.ReadString(62273): return 65;
-                    case var _ when re == PublicStrings.ReadString(58445): return 65;
-                    case var _ when re == PublicStrings.ReadString(58901): return 66;
-                    case var _ when re == PublicStrings.ReadString(63664): return 67;
-                    case var _ when re == PublicStrings.ReadString(63445): return 67;
-                    case var _ when re == PublicStrings.ReadString(60273): return 68;
-                    case var _ when re == PublicStrings.ReadString(60502): return 68;
-                    case var _ when re == PublicStrings.ReadString(57699): return 69;
-                    case var _ when re == PublicStrings.ReadString(63206): return 69;
-                    case var _ when re == PublicStrings.ReadString(62000): return 70;
-
-                    case var _ when re == PublicStrings.ReadString(61370): return 81;
-                    case var _ when re == PublicStrings.ReadString(63015): return 81;
-                    case var _ when re == PublicStrings.ReadString(58213): return 82;
-                    case var _ when re == PublicStrings.ReadString(59402): return 82;
-                    case var _ when re == PublicStrings.ReadString(61915): return 83;
-                    case var _ when re == PublicStrings.ReadString(62653): return 83;
-                    case var _ when re == PublicStrings.ReadString(58918): return 84;
-                    case var _ when re == PublicStrings.ReadString(63363): return 85;
-
-                    default:
-                        // Thrown only to reach the local catch, which logs it together with the
-                        // rejected name.
-                        throw new Exception($"{PublicStrings.ReadString(58482)}{re}{PublicStrings.ReadString(58850)}");
+                    return code;
                 }
+                // Thrown only to reach the local catch, which logs it together with the
+                // rejected name.
+                throw new Exception($"{PublicStrings.ReadString(58482)}{re}{PublicStrings.ReadString(58850)}");
             }
             catch (Exception ex)
             {
